The manager can load both scriptable lists automatically when it starts, but it has no way to save them automatically. Any change made to the managed assets during play is lost unless something calls a save method explicitly. This is easy to miss when the app is closed, and on mobile when it is sent to the background and later killed.

I want opt-in switches that save both lists to the currently selected profile when the application quits or is paused. Both switches are off by default, so existing scenes keep their current behaviour.

Today the only automatic behaviour in this component is on the load side. `Start` checks `loadOnStart && Application.isPlaying`, resolves the profile with `ResolveProfile(null)`, and calls `LoadGlobal` then `LoadLocal`. Saving happens only through the public `SaveAll`, `SaveGlobal` and `SaveLocal` methods or their context-menu overloads. The `Header("Global Settings")` block holds just `loadOnStart`, so there is no way to say "write this back when the session ends". The manager is probably also driven by an auto-save queue item holding a `soManager` reference, but that path runs on that system's schedule. Changes made after its last run and before the app closes or is backgrounded are not covered here.

The gap matters most for the lifecycle events Unity already reports to every MonoBehaviour. `OnApplicationQuit` fires when play ends on desktop and in the editor. `OnApplicationPause(true)` fires when a mobile app goes to the background. On mobile, the OS may kill a backgrounded app without `OnApplicationQuit` ever running, so a quit hook alone is not enough there. That is why I want two separate switches rather than one.

I add two inspector booleans, `saveOnQuit` and `saveOnPause`, next to `loadOnStart` with matching tooltips. Both default to false. A save on quit overwrites whatever is stored for the profile, and turning that on silently for existing scenes would change what ends up on disk. Keeping them off means every current scene behaves exactly as before until someone ticks a box.

The hooks go right after `Start`, since they are its save-side counterpart. `OnApplicationPause` only acts when `paused` is true. Resuming must not trigger a save, because the in-memory state at resume is the same state that was just written. `OnApplicationQuit` acts whenever `saveOnQuit` is set. Both route through a single private helper, which I place in its own "AUTO SAVE" section at the end of the class, following the file's existing section-comment style. The helper returns early outside play mode, logs which event triggered it, and then calls `SaveAll(null)`.

I reuse `SaveAll(null)` rather than calling the two IO classes directly, because it already does the right things. It resolves the profile through `ResolveProfile`, so a null argument becomes `ProfilePipeline.Selected`, sanitized, or "Default" if blank. It writes the global list before the local one. It skips an empty list, and it logs "Nothing to save — both lists empty." when both are empty. Calling `SaveGlobal` and `SaveLocal` separately would produce two log lines and duplicate the profile resolution for no gain. Going directly to `CoreScriptableIOGlobal.Save` would bypass the empty-list handling.

Some edge cases need thought. On mobile, pause and quit can both fire in one shutdown, so the lists may be saved twice in a row. That is harmless, since the second write stores the same data. A scene that enables `saveOnQuit` without `loadOnStart` writes its current asset values over the stored profile. That is the explicit meaning of the switch, so I leave it alone. The `Application.isPlaying` guard in the helper mirrors the one in `Start`, so the auto-save path is play-mode only, like the auto-load path. Clearing the lists via `ClearAll` before quitting leads to the "Nothing to save" branch, so no stored data is touched.

Two examples. Take a manager with 3 global and 2 local assets, the selected profile "Slot1", and the new switches left at false. Under the present code, quitting writes nothing, and under the new code it still writes nothing. If `saveOnQuit` is ticked instead, quitting logs "[SO Manager] Auto-saving on quit." followed by "[SO Manager] Saved all Scriptables (Global=3, Local=2) to profile: Slot1", assuming sanitizing leaves "Slot1" unchanged. With `saveOnPause` ticked, `OnApplicationPause(false)` does nothing and `OnApplicationPause(true)` produces the same pair of lines with "pause".

A test should cover four cases. The hooks do nothing when the switches are false. A pause with `paused` false never saves. Quit with both lists empty produces only the "Nothing to save" message. The saved profile matches `ResolveProfile(null)`. I also update the file's header comment, because it currently describes only the manual entry points and the Clear methods, and it should mention the two new switches.

@@ -3,7 +3,9 @@
  * list goes through CoreScriptableIOGlobal and the local list through CoreScriptableIO. Every
  * public entry point first passes its profile argument through ResolveProfile. The no-argument
  * context-menu overloads pass null, which means the currently selected profile. The Clear methods
- * only empty the in-memory lists and leave saved data alone.
+ * only empty the in-memory lists and leave saved data alone. The optional saveOnQuit and saveOnPause
+ * switches (off by default) save both lists the same way SaveAll does, under the selected profile,
+ * when the application quits or is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [Header("Global Settings")]
     [Tooltip("If true, all scriptables in both lists will be loaded when this component starts.")]
     public bool loadOnStart = true;
+    [Tooltip("If true, all scriptables in both lists will be saved to the selected profile when the application quits.")]
+    public bool saveOnQuit = false;
+    [Tooltip("If true, all scriptables in both lists will be saved to the selected profile when the application is paused (e.g. sent to background on mobile).")]
+    public bool saveOnPause = false;
 
     [Header("Managed Assets")]
     [Tooltip("Assets saved to the fixed __GLOBAL__ block (persists across scenes).")]
@@ -34,6 +40,18 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Only going into the paused state saves; resuming leaves saved data alone.
+        if (paused && saveOnPause) AutoSaveAll("pause");
+    }
+
+    private void OnApplicationQuit()
+    {
+        // On mobile the OS may kill a backgrounded app without this firing; saveOnPause covers that.
+        if (saveOnQuit) AutoSaveAll("quit");
+    }
+
     // profile param optional: null/empty means use last selected or Default
     private static string ResolveProfile(string profileOverride)
     {
@@ -169,5 +187,14 @@
         localScriptables.Clear();
         ASLog.Log("[SO Manager] Cleared " + ((g || l) ? "all scriptable lists." : "— nothing to clear (already empty)."));
     }
+
+    // ------------- AUTO SAVE (quit / pause hooks) -------------
+    // Shared path for the lifecycle hooks: play mode only, both lists, currently selected profile.
+    private void AutoSaveAll(string reason)
+    {
+        if (!Application.isPlaying) return;
+        ASLog.Log($"[SO Manager] Auto-saving on {reason}.");
+        SaveAll(null);
+    }
 }
 }
